If anything goes wrong on the lease thread after the destination mutex has been acquired, for instance while releasing it, the failure is silently dropped and disposal reports success. Disposal should surface that failure and still clean up the lease's own resources.

The lease thread routes every exception into `ready` through `TrySetException`, and its `finally` always completes `stopped` with `TrySetResult`. Before `ready` completes, that works: `AcquireAsync` observes the fault and then awaits `stopped` before cleaning up. After `ready.TrySetResult()`, however, the thread keeps running. It waits on `release`, calls `ReleaseMutex`, and disposes the mutex. If anything in that stretch throws, `ready.TrySetException` returns false because the task has already completed, the exception goes nowhere, and `stopped` completes normally. `DisposeAsync` only awaits `stopped`, so it returns as though the mutex had been released cleanly. For example, if `ReleaseMutex` throws an `ApplicationException`, the current code lets `DisposeAsync` finish without error. With the fix, `DisposeAsync` rethrows that exception.

The fix is to report through `stopped` any failure that `ready` can no longer carry. The thread's `catch` already knows whether `ready` accepted the exception, because `TrySetException` returns a bool. When it returns false, I fault `stopped` with the same mapped exception. The `finally` stays as it is; its `TrySetResult` does nothing once `stopped` is faulted. I considered adding a separate flag or a shared exception field, but the completion sources already hold this state.

`DisposeAsync` then has to keep cleaning up when `stopped` faults. Wrapping the await in `try`/`finally` lets `release` and `tree` be disposed either way, and the exception still reaches the caller. The acquisition path does not change: when the thread fails before ready, `ready` takes the exception and `stopped` still completes normally, so `await lease.stopped.Task` in the catch of `AcquireAsync` cannot start throwing. Callers using `await using`, or calling `DisposeAsync().GetAwaiter().GetResult()` in a `finally`, will now see a release failure where they previously saw none. That is the intended difference.

A test should force a throw after ready and check two things: `DisposeAsync` faults with that exception, and `tree` is still disposed. A second test should confirm that a lock conflict still surfaces from `AcquireAsync` as `InstallLocked`, not from disposal.

@@ -38,7 +38,12 @@
                 lease.release.Wait();
                 if (acquired) { mutex.ReleaseMutex(); acquired = false; }
             }
-            catch (Exception ex) { lease.ready.TrySetException(ex is UnauthorizedAccessException ? new InstallerEngineException(ErrorCode.AccessDenied, innerException: ex) : ex); }
+            catch (Exception ex)
+            {
+                var failure = ex is UnauthorizedAccessException ? new InstallerEngineException(ErrorCode.AccessDenied, innerException: ex) : ex;
+                // Once ready has completed, a failure can only come from releasing the mutex; report it through stopped so DisposeAsync surfaces it.
+                if (!lease.ready.TrySetException(failure)) lease.stopped.TrySetException(failure);
+            }
             finally { lease.stopped.TrySetResult(); }
         }) { IsBackground = true, Name = "Age of Ymir destination mutex" };
         thread.Start();
@@ -60,8 +65,14 @@
     public async ValueTask DisposeAsync()
     {
         release.Set();
-        await stopped.Task;
-        release.Dispose();
-        tree.Dispose();
+        try
+        {
+            await stopped.Task;
+        }
+        finally
+        {
+            release.Dispose();
+            tree.Dispose();
+        }
     }
 }
